Checkout always runs 3-D Secure inside an embedded web view, and the host app has no say in it. Let the host choose the device's browser instead, since some apps prefer shoppers to authenticate there. Apps that choose nothing must keep the web view.

ProcessCheckout builds a fresh CheckoutSettings for each checkout id and calls SetWebViewEnabledFor3DSecure(true) with a literal. The live or test mode, the brands and the shopper result URL all come from fields, but this choice does not, so a host that wants the browser would have to alter the class. The settings object is local to the method, so there is no way to reach it from outside before the screen starts.

I prefer a public settable property with a default of true, next to the other public properties. A further optional constructor argument would also work at source level, but the constructor already ends in an optional liveMode, and changing its signature would break assemblies compiled against it. The app's startup code constructs this class directly and registers it as IPeachPayment, so it can set the property right there. Code that only holds the interface does not see the option, which seems right for a choice that belongs to the Android host.

With the present lines, ProcessCheckout("checkout-1") always passes true. With the new ones, an instance left alone still passes true for that call, and one with UseWebViewFor3DSecure set to false passes false. The value is read on every call, so switching it between two checkouts affects only the second. The shopper result URL is set in both cases, and the browser route depends on it: the host has to receive that URL and forward the intent. Whether each host already does so still has to be checked, so the property's comment should say it. The comment in ProcessCheckout that promises a web view needs correcting too.

A test should pin down that the default is true and that the existing checkout flow behaves as before. The browser route probably needs a device run with a card that triggers 3-D Secure, because the redirect happens outside this method.

@@ -59,6 +59,14 @@
         public int RESULT_CANCELED { get; set; } = 101;
         public int RESULT_ERROR { get; set; } = 102;
 
+        /// <summary>
+        /// True, the default, runs 3-D Secure in a web view inside the checkout screen. False
+        /// leaves it to the device's browser, which comes back through the shopper result URL, so
+        /// the host Activity must handle that URL and pass the intent on to OnNewIntent.
+        /// Read on each ProcessCheckout call, so a change applies from the next checkout on.
+        /// </summary>
+        public bool UseWebViewFor3DSecure { get; set; } = true;
+
         public TorretecPeachPayment(Context context, string shopperResultUrl, List<string> paymentBrands, bool? liveMode = false)
         {
             _context = context;
@@ -70,10 +78,11 @@
 
         public void ProcessCheckout(string checkoutId)
         {
-            // The constructor's flag picks the live or test provider; 3-D Secure then runs in a
-            // web view and the shopper result URL is set.
+            // The constructor's flag picks the live or test provider; UseWebViewFor3DSecure picks
+            // a web view or the browser for 3-D Secure. The shopper result URL is set either way,
+            // because the browser needs it to return to the app.
             var settings = new CheckoutSettings(checkoutId, _paymentBrands, _liveMode ? ProviderMode.Live : ProviderMode.Test);
-            settings.SetWebViewEnabledFor3DSecure(true);
+            settings.SetWebViewEnabledFor3DSecure(UseWebViewFor3DSecure);
             settings.SetShopperResultUrl(_resultUrl);
             settings.SetTotalAmountRequired(true);
 
